When an option menu button hides its m_Button because of the login type, the player gets no explanation. Someone not logged in through Facebook never learns that inviting friends exists. Let a designer optionally assign, per Binding or Invite button, a scene object that appears while the button is hidden and disappears while it is shown. Buttons with nothing assigned must behave as they do today.

Start asks CSPlayerData for the login type and only toggles m_Button. For the Binding type, Facebook hides it, CaldeTo shows it, and any other type leaves it as the prefab set it. For the Invite type, Facebook shows it and everything else hides it. Nothing else in the scene reacts to that decision, so a hidden button just leaves a gap. The need is for something that can say "already linked" or "link your account to invite friends" in that spot.

I add one public GameObject field, m_HiddenHint, next to the other inspector references, and route every visibility change in Start through a small private method, SetButtonVisible. That method sets m_Button to the requested state and, if a hint is assigned, sets the hint to the opposite one. The alternative is to write a second SetActive next to each of the four existing ones, but then the two objects could drift apart when someone adds a login type. I also prefer an object over a message key: the designer can put any label or picture there, and no new text entry is needed. With a single method the Invite branch no longer needs its two complementary conditions, so it passes the comparison with CSLoginType.Facebook directly.

Take an Invite button with a CaldeTo login. Under the present lines m_Button goes inactive and that is all. Under the new lines SetButtonVisible receives false, so m_Button goes inactive and the hint becomes active. With a Facebook login the same button receives true: m_Button is active, as now, and the hint is switched off. A Binding button gives the mirror image: Facebook hides m_Button and shows the hint, CaldeTo does the reverse.

The hint is optional, so an unassigned field has to be skipped; existing prefabs have no value for it and must keep working. For a Binding button with a login type other than those two, neither branch runs, so the hint stays as the scene set it, just like m_Button; I extend the comment there to say so. Placement matters too: a child of an inactive object is not drawn, so a hint under m_Button would never appear. The object carrying this script is probably deactivated as well once linking succeeds, so the field comment asks for the hint to sit outside both. Start is public, so calling it again after the login type changes refreshes the hint along with the button.

A test should pin down both button types against Facebook and CaldeTo, checking that m_Button and the hint always end up in opposite states. It should also run Start with no hint assigned and expect the same m_Button state as today, and run a Binding button with some other login type and expect both objects untouched. Calling Start twice with a login type that moves from CaldeTo to Facebook should swap the two objects each time.

@@ -23,6 +23,10 @@
 	public GameObject m_Button ;
 	public CSOptionButton m_InviteButton ;
 	
+	// Optional. Shown while the login type hides m_Button, and hidden while m_Button is shown.
+	// Keep it outside m_Button and outside this object, or it is hidden together with them.
+	public GameObject m_HiddenHint ;
+	
 	void Awake(){
 		if( m_ButtonType == CSOptionButtonType.Binding ){
 			CSSocketClientManager.Instance.AddMessageReceiver( this.gameObject);
@@ -34,24 +38,28 @@
 			case CSOptionButtonType.Binding :
 				//== link account
 				CSLoginType linkLoginType = CSPlayerData.Instance.GetLoginType();
-				// Only Facebook and CaldeTo change the link button; any other login type leaves it
-				// as the prefab set it.
+				// Only Facebook and CaldeTo change the link button and its hint; any other login
+				// type leaves both as the prefab set them.
 				if( linkLoginType == CSLoginType.Facebook ){
-					m_Button.SetActive(false);
+					SetButtonVisible(false);
 				}else if( linkLoginType == CSLoginType.CaldeTo ){
-					m_Button.SetActive(true);
+					SetButtonVisible(true);
 				}
 				break;
 			case CSOptionButtonType.Invite :
 				//== invite friend
 				CSLoginType inviteLoginType = CSPlayerData.Instance.GetLoginType();
 				// The invite button shows only for Facebook logins.
-				if( inviteLoginType != CSLoginType.Facebook ){
-					m_Button.SetActive(false);
-				}else if( inviteLoginType == CSLoginType.Facebook ){
-					m_Button.SetActive(true);
-				}
+				SetButtonVisible( inviteLoginType == CSLoginType.Facebook );
 				break;
+		}
+	}
+	
+	// Shows or hides m_Button and puts the hint, if there is one, in the opposite state.
+	void SetButtonVisible(bool visible){
+		m_Button.SetActive(visible);
+		if( m_HiddenHint != null ){
+			m_HiddenHint.SetActive(!visible);
 		}
 	}
 
